With ThrottlePackets set, the offline transport does not behave like a slow link. Delayed packets can overtake each other, show bytes the sender wrote into its buffer after sending, go to whichever receiver is linked when the delay ends, and still turn up after Disconnect. Tests that simulate latency therefore see corruption no real link would cause. Delayed packets should arrive one at a time in send order, with the bytes and receiver they had when sent, even if the throttle is lowered or cleared meanwhile. Packets still in flight at Disconnect should be discarded. Unthrottled sends with nothing in flight must stay synchronous.

The throttled branch of SendData starts a separate Task.Run for every packet, and each of those waits on its own Task.Delay and then raises the receive event. Nothing connects one of these tasks to another. The caller gets true straight away, so it goes on to send the next packet while the first is still waiting, and from then on the arrival order is decided by the timers and the thread pool.

With a constant throttle the packets can merely swap now and then, which is the worst kind of behaviour for a test transport. With a changing throttle the swap is practically certain. Say packet A is sent under 200 ms, and 50 ms later the throttle is set to 20 ms and packet B is sent. Today B lands at about 70 ms and A at about 200 ms. If the throttle is set to zero instead, B skips the background path altogether and is delivered inside the SendData call, well ahead of A.

The same lambda also reads too much too late. It captures DataToSend by reference, so the receiver sees whatever the array holds when the delay ends. A sender that fills a buffer with 0x08, 1, sends it, overwrites it with 0x08, 2 and sends again gets 0x08, 2 delivered twice. It reads this.otherLayer after the delay as well, so a packet can go to a receiver that was linked after it was sent. If the field has been set to null by then, the lambda fails inside a discarded task and nobody hears of it.

Disconnect only clears IsConnected and returns a short delay. Anything still waiting in the background is delivered regardless, so a frame from a closed session can show up in the middle of the next one. For an RPC layer on top that is probably a response to a request it no longer knows, or worse, one whose id has been used again.

All four symptoms have one cause: a delayed packet has no identity of its own and no place in a sequence. I fix that by settling everything at send time. Under a lock, SendData's helper copies the bytes, takes the receiver, the delay and the current session number, and chains the new delivery onto the tail of the previous one. Each delivery awaits both the previous delivery and its own delay. In the example above, A still lands at about 200 ms and B follows directly after it, while two packets sent back to back under 50 ms both arrive at about 50 ms, since the delays run side by side and do not add up.

I considered a single worker loop over a queue or channel. It would give the same order, but it needs a start, a stop and an owner, and this class has no disposal point among the members I am touching. Chaining tasks needs one field and ends by itself when nothing is in flight. Simply awaiting the delay inside SendData would also keep order for a caller that awaits, but it would hold the caller up, and today the caller gets its result immediately.

The direct path needs care, because it must not overtake the queue. The helper therefore declines a packet only when the delay is zero and the tail has completed; otherwise a zero-delay packet joins the chain. When it declines, the packet is delivered synchronously with the sender's own array, exactly as now. That matters for existing callers: the framing tests link two layers in both directions, call SendData on the wire side and collect what comes back through OnReceiveDataEvent, probably without any throttle, so they must keep the synchronous behaviour.

I leave the array uncopied on that direct path. The handler runs before SendData returns, so the sender has no chance to reuse the buffer in between, and a copy there would change what receivers get for no gain. The copy is only needed once the caller regains control before the delivery happens.

For Disconnect I use a session counter rather than a cancellation token. Disconnect raises the counter and resets the tail to a completed task, and a delivery whose session no longer matches logs that it was discarded and returns. Resetting the tail means that packets sent after a reconnect do not wait for dead ones. I deliberately do not test IsConnected in SendData or in the delivery: the present code sends happily on a layer that was never connected, and callers may rely on that. A handler already running when Disconnect is called is not interrupted, so it can briefly overlap with the next session.

Chaining introduces one new risk: a fault in one delivery would pass to every packet behind it through the await. Today an exception from a receive handler, or from an event without subscribers, vanishes in the discarded task. The delivery method therefore catches the exception and writes it to the debug log, and the next packet goes ahead as usual. The sender still gets true, as it does today.

One consequence is worth knowing. Throttled handlers used to be able to run at the same time, and now each waits for the one before it to return. A handler that blocks until another throttled packet arrives from the same sender would stall the link. That is how a serial link behaves, but whether any RPC handler blocks in this way still has to be checked. An infinite throttle likewise stalls everything sent behind it until Disconnect, instead of losing just that one packet.

A test should pin down the order with a long throttle followed by a short one and by zero, checking that the receiver sees the packets in send order. Further cases should overwrite the buffer after sending, call SetReceiver while a packet is waiting, and make a handler throw on the first of two packets. For Disconnect, one throttled packet before it and one after should leave only the second delivered. Finally, an unthrottled send on an idle layer should have reached the handler by the time SendData returns.

@@ -2,7 +2,8 @@
  * Simulates a link entirely in memory by passing each sent packet or message straight to a linked
  * instance's receive events. SetReceiver links one direction only, so two-way traffic needs two
  * instances that each point at the other. Connecting only sets the connected flag and the
- * capabilities. No peer is contacted.
+ * capabilities. No peer is contacted. With a throttle set, packets are delivered later on a
+ * background task, one at a time and in the order they were sent.
  */
 using Telriria.Programmer.Core.Log;
 using Telriria.Programmer.Core.RPC.Model;
@@ -24,6 +25,15 @@
     /// </summary>
     public OfflineTransportLayer otherLayer;
 
+    // Guards lastDelivery and linkSession.
+    private readonly object deliveryLock = new object();
+
+    // Tail of the chain of delayed deliveries. It is completed when nothing is in flight.
+    private Task lastDelivery = Task.CompletedTask;
+
+    // Goes up with every disconnect, so that a delayed packet can tell that its link is gone.
+    private int linkSession;
+
     public override TransportLayerType Type { get => TransportLayerType.LocalMockupTransport; protected set => throw new NotImplementedException(); }
     public override bool IsConnected { get; set; }
     public override bool Initialized { get; set; }
@@ -35,6 +45,10 @@
 
     public bool DropPackets { get; set; }
 
+    /// <summary>
+    /// Delay for packets sent from now on. Packets already in flight keep the delay they were sent
+    /// with, and later packets never overtake them, even when this is lowered or set to zero.
+    /// </summary>
     public TimeSpan ThrottlePackets { get; set; } = TimeSpan.Zero;
 
     public OfflineTransportLayer(StatsCollector sc):
@@ -61,6 +75,13 @@
       LogManager.InternalLogger.Debug(" Disconnecting Transport Layer.");
       // Unlike connecting, this does not raise OnDisconnectionEvent.
       IsConnected = false;
+      lock (deliveryLock)
+      {
+        // Packets still in flight belong to the link that just went down. They are discarded, and
+        // packets of the next session do not wait for them.
+        linkSession++;
+        lastDelivery = Task.CompletedTask;
+      }
       return Task.Delay(10);
     }
 
@@ -76,21 +97,13 @@
       {
         if (!DropPackets)
         {
-          if (this.ThrottlePackets != TimeSpan.Zero)
+          if (TryQueueDelivery(this.otherLayer, DataToSend))
           {
-            // A nonzero throttle delivers on a background task after the delay, while the caller
-            // gets true immediately.
-            _ = Task.Run(async () => 
-            {
-              await Task.Delay(this.ThrottlePackets);
-              // Raising another instance's event works here because the event is declared in this
-              // same class. The receiver gets the sender's array itself, not a copy.
-              this.otherLayer.OnReceiveDataEvent(this, new TLDataEvent() { 
-                Data = DataToSend
-              });
-            });
+            // The packet arrives later on a background task, while the caller gets true immediately.
             return Task.FromResult(true);
           }
+          // Raising another instance's event works here because the event is declared in this
+          // same class. The receiver gets the sender's array itself, not a copy.
           otherLayer.OnReceiveDataEvent(this, new TLDataEvent()
           {
             Data = DataToSend
@@ -105,6 +118,57 @@
       return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Queues a packet behind those still in flight. Returns false when there is neither a delay nor
+    /// an earlier packet to wait for, in which case the caller delivers it directly.
+    /// </summary>
+    private bool TryQueueDelivery(OfflineTransportLayer receiver, byte[] data)
+    {
+      lock (deliveryLock)
+      {
+        TimeSpan delay = this.ThrottlePackets;
+        if (delay == TimeSpan.Zero && lastDelivery.IsCompleted)
+        {
+          return false;
+        }
+        // The sender may reuse its array as soon as SendData returns, so the packet needs a copy.
+        byte[] snapshot = (byte[])data.Clone();
+        int session = linkSession;
+        Task previous = lastDelivery;
+        lastDelivery = Task.Run(() => DeliverDelayed(receiver, snapshot, delay, session, previous));
+        return true;
+      }
+    }
+
+    private async Task DeliverDelayed(OfflineTransportLayer receiver, byte[] data, TimeSpan delay, int session, Task previous)
+    {
+      try
+      {
+        // The delay runs alongside the wait for the previous packet, so delays do not add up.
+        await Task.WhenAll(previous, Task.Delay(delay));
+        lock (deliveryLock)
+        {
+          if (session != linkSession)
+          {
+            LogManager.InternalLogger.Debug("Discarded a delayed packet with " + data.Length.ToString() + " bytes, the link was disconnected.");
+            return;
+          }
+        }
+        receiver.OnReceiveDataEvent(this, new TLDataEvent()
+        {
+          Data = data
+        });
+      }
+      catch (Exception ex)
+      {
+        // A failing receive handler must not take down the packets queued behind it.
+        LogManager.InternalLogger.Debug("Delivering a delayed packet failed: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Applies to packets sent from now on. Packets in flight still go to the previous receiver.
+    /// </summary>
     public void SetReceiver(OfflineTransportLayer receiver)
     {
       this.otherLayer = receiver;
